Constructing an UpfileEntity, whether from an ID or from an UpfileData, goes through overridable properties, so a derived class that overrides one has its code run before its own constructor body. Building the entity should depend only on this class. Entities built directly from UpfileEntity must hold the same values as today; overridden setters should simply no longer be invoked while the object is being built.

Both constructors that take an argument fill the object through its own properties: the ID one with this.ID = ID, the other with ten assignments from the UpfileData. The properties are virtual, as the declaration of ID shows, so each of those assignments is a virtual call made from a constructor. In C# that call reaches the most derived override, and the derived constructor body has not run yet. What looks like a plain copy therefore depends on code in classes that may not exist today.

The simplest cure is to write the backing fields directly. ID already reads m_ID, and the other properties follow the same pattern of a setter that stores its value in the matching m_ field, so going through the setter gains nothing here. Dropping virtual from the properties would also remove the hazard, but I rule that out: it is probably there so that the persistence layer can derive proxies, and it would break any existing override. Writing the fields also removes the need for this.ID = ID, where the qualifier only exists because the parameter hides the property.

For the class itself the values do not move. new UpfileEntity(7) now sends 7 through the ID setter and ID reads 7; afterwards 7 goes straight into m_ID and ID still reads 7. An UpfileData with PostTalkerID 12 and Description "minutes" gives _RegTalkerID 12 and UpfileDescription "minutes" both ways. The difference shows with a derived class whose ID setter adds to a list created in its constructor body: today new UpfileEntity(7), reached through base(7), calls that setter while the list is still null and throws a NullReferenceException; afterwards the base part completes and the override first runs when somebody sets ID later. A derived class that counts on seeing the initial values in its setter would notice this, and whether one exists still has to be checked.

The guard for null data stays in front of the copying, so a null argument still returns early and leaves the defaults alone. The two renamed values need care, because PostTalkerID and Description land under different names; the comment about them has to name the fields now that the assignments do. The constructors also come to rely on the setters being plain stores. If someone later adds a conversion to a setter, the constructors would skip it, so I want that dependency written down where the properties begin. The upload task builds the entity from the new record when saving and from a bare ID when deleting, and neither call needs to change.

A test should copy a fully populated UpfileData and compare all ten properties, with distinct values so that a swapped pair of strings is caught. It should also cover the ID constructor and a null UpfileData, and use a small derived class with an overriding setter to confirm that neither constructor calls it.

@@ -20,7 +20,7 @@
         /// </summary>
         public UpfileEntity(int ID)
         {
-            this.ID = ID;
+            m_ID = ID;
         }
 
         public UpfileEntity(UpfileData data)
@@ -28,22 +28,25 @@
             // A null UpfileData leaves every field at its default.
             if (data == null) return ;
 
-            this.ID = data.ID;
-            this.FileName = data.FileName;
-            this.FileURL = data.FileURL;
-            this.ContentType = data.ContentType;
-            this.SizeLen = data.SizeLen;
-            // The data's PostTalkerID is stored as _RegTalkerID, and its Description is later
-            // stored as UpfileDescription.
-            this._RegTalkerID = data.PostTalkerID;
-            this.PostTalker = data.PostTalker;
-            this.PostTime = data.PostTime;
-            this.UpfileDescription = data.Description;
-            this.ClientIP = data.ClientIP;
+            m_ID = data.ID;
+            m_fileName = data.FileName;
+            m_fileURL = data.FileURL;
+            m_contentType = data.ContentType;
+            m_sizeLen = data.SizeLen;
+            // Two names differ: the data's PostTalkerID is kept in m__RegTalkerID, and its
+            // Description in m_upfileDescription.
+            m__RegTalkerID = data.PostTalkerID;
+            m_postTalker = data.PostTalker;
+            m_postTime = data.PostTime;
+            m_upfileDescription = data.Description;
+            m_clientIP = data.ClientIP;
         }
         #endregion constructors
 
         #region properties
+        // Every setter only stores its value in the matching m_ field. The constructors rely on
+        // this and fill the fields directly: the properties are virtual, and an override must not
+        // run before the derived constructor body has.
         public virtual int ID
         {
             get { return m_ID; }
